The checks that run before a supplier category is inserted, deleted or renamed each carry their own full copy of the same query, which counts the supplier categories with a given description. The rename check even holds it twice. Any change to how a supplier category is matched has to be repeated in four places, and a missed one would leave the checks disagreeing about which names exist. Keep that lookup in one place. Each check must go on looking up the same text, trimmed or untrimmed, as today, with the same results and messages.

The validation code asks the database one question in four places: how many rows of Category have this Description and the GroupID "SUPP". Each place closes the connection if it is not already closed, builds the SELECT COUNT text, creates sqlComm, fills the two parameters, opens the connection and executes the reader. Only after that do the checks part ways, in how they read CNT.

When I set the four copies side by side, the only input that varies is the value given to @Description. The insert check passes Description.Trim(), the delete check passes strDelCode, and the rename check passes strOldCode first and strNewCode.Trim() second. The rest is the same apart from blank lines and one trailing space at the end of the delete query's SQL, which means nothing to the server.

The cost is in maintenance. The rule for what counts as the same supplier category is the WHERE clause plus the "SUPP" value, and it is spelled out four times. If someone adjusts that rule in the insert check and forgets the second rename query, a name could be refused on insert yet accepted on rename. The repetition also buries the one detail that really matters in each copy, namely whether the name is trimmed.

So I want one private method that takes the name and hands back the open reader. I call it OpenCountReader. It holds the closing of an open connection, the SQL, both parameters, the Open call and ExecuteReader, and each check shrinks to a single assignment to dtrLstData with the right argument. Trimming stays with the callers, because it is the one deliberate difference between them and the existing comments beside those lines explain it.

I considered going further and returning an int or a bool, which would read more neatly at the call site. That would pull the Read call and the reader's lifetime into the method too, and each check would then need its branches and its clean-up reworked. The checks already declare dtrLstData before their try blocks and test dtrLstData.Read() straight after executing, so returning the reader fits what is there and leaves the interpretation of CNT untouched. It is the smaller step and the one where I can be sure that no message changes.

I also considered sharing only the SQL text as a string. That would remove the least interesting part of the repetition and leave the parameter set-up, which has to agree with the text, still copied four times. Keeping the query and its parameters together is the point.

The state check belongs inside the method as well. It exists so that Open does not fail on a connection that is already open, and Open now happens there. Leaving the check outside would create a precondition that every caller must remember. The comment explaining it moves along with it, since "the Open call below" is only true next to that call.

One detail needs care: the method must assign the sqlComm field and not a local variable. The checks share that field, and their clean-up probably disposes it, so a local command would leave the field pointing at an older command or at nothing. The assignment also has to come before Open, as it does today, so that a failed connection attempt still leaves the current command in the field. For the same reason I add no try block inside the method. An exception from Open or ExecuteReader passes out to the calling check, whose call still sits inside its own try, and dtrLstData keeps whatever value it had before.

Take an insert with Description set to " Bulk". At present the check sets @Description to "Bulk" and @GroupID to "SUPP" and reads CNT from the result. Afterwards it calls OpenCountReader with the trimmed value, so the parameter is again "Bulk" and the group is again "SUPP". If one such row exists, CNT is 1 in both cases. A delete for "Bulk " sends "Bulk " with its trailing space both before and after, because strDelCode goes through as it stands.

A rename from "Bulk" to "Crates " exercises both halves. The first query uses "Bulk", the old name untouched, to confirm that the row exists. The second uses "Crates", the new name trimmed, to look for a clash. With the shared method these become two calls with exactly those arguments. The second call closes the connection first if it is still open, just as the second copy does now, so the pair stays safe to run back to back on the same connection.

Nothing public moves: the method is private and the overloads keep their signatures. Callers insert a category, delete it, and then expect a second delete to fail with "Category not Found". That last step depends on the delete query returning a zero count, which it still does, since the name and the group reach the server unchanged. The comments about trimming and about the supplier group remain true at the call sites, so I keep them there.

The insert and delete round trip is already pinned by that usage. A good companion test would insert a name, try to insert it again with a leading space and expect a refusal, then rename a second category onto the first with a trailing space and expect the same. Another would rename a category that does not exist. Between them these cover all four calls and would catch a Trim that was dropped by mistake from the insert check, which is a likely slip in this work.

@@ -123,6 +123,30 @@
 
 
         /// <summary>
+        /// Counts the supplier categories whose Description equals strName, as column CNT of one
+        /// row. The caller closes the returned reader and sqlConn, and disposes sqlComm.
+        /// </summary>
+        private SqlDataReader OpenCountReader(string strName)
+        {
+            // Any open connection is closed first so the Open call below cannot fail on a
+            // connection that is already open.
+            if (sqlConn.State != ConnectionState.Closed)
+            {
+                sqlConn.Close();
+            }
+            string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
+            strSQL += "WHERE Description = @Description AND GroupID = @GroupID";
+
+            sqlComm = new SqlCommand(strSQL, sqlConn);
+            sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
+            sqlComm.Parameters["@Description"].Value = strName;
+            sqlComm.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.VarChar));
+            sqlComm.Parameters["@GroupID"].Value = "SUPP";
+            sqlConn.Open();
+            return sqlComm.ExecuteReader();
+        }
+
+        /// <summary>
         ///		Checking for insert record
         /// </summary>
         private bool Validate()
@@ -147,28 +171,11 @@
             SqlDataReader dtrLstData = null;
             try
             {
-                // Any open connection is closed first so the Open call below cannot fail on a
-                // connection that is already open.
-                if (sqlConn.State != ConnectionState.Closed)
-                {
-                    sqlConn.Close();
-                }
-
-                string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
                 // The duplicate check covers only the supplier group, so a name already used under
                 // another GroupID does not block the insert.
-                strSQL += "WHERE Description = @Description AND GroupID = @GroupID";
-
-                sqlComm = new SqlCommand(strSQL, sqlConn);
-
-                sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
                 // The check uses the trimmed name, while InsertData stores Description as given;
                 // for " Bulk", the query looks for "Bulk" but the insert writes " Bulk".
-                sqlComm.Parameters["@Description"].Value = Description.Trim();
-                sqlComm.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.VarChar));
-                sqlComm.Parameters["@GroupID"].Value = "SUPP";
-                sqlConn.Open();
-                dtrLstData = sqlComm.ExecuteReader();
+                dtrLstData = OpenCountReader(Description.Trim());
                 if (dtrLstData.Read())
                 {
                     // For example, if "Bulk" already exists under SUPP, CNT is 1 and the insert is
@@ -216,23 +223,9 @@
             bool bolRtn = true;
             try
             {
-                if (sqlConn.State != ConnectionState.Closed)
-                {
-                    sqlConn.Close();
-                }
-                string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
-                strSQL += "WHERE Description = @Description AND GroupID = @GroupID ";
-
-                sqlComm = new SqlCommand(strSQL, sqlConn);
-                sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
                 // The name is not trimmed here, matching DeleteData, which deletes by the same
                 // untrimmed Description.
-                sqlComm.Parameters["@Description"].Value = strDelCode;
-                sqlComm.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.VarChar));
-                sqlComm.Parameters["@GroupID"].Value = "SUPP";
-
-                sqlConn.Open();
-                dtrLstData = sqlComm.ExecuteReader();
+                dtrLstData = OpenCountReader(strDelCode);
                 if (dtrLstData.Read())
                 {
                     // A count of zero means there is nothing to delete, and the method reports
@@ -290,24 +283,9 @@
             bool bolRtn = true;
             try
             {
-                if (sqlConn.State != ConnectionState.Closed)
-                {
-                    sqlConn.Close();
-                }
-                string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
-                strSQL += "WHERE Description = @Description AND GroupID = @GroupID";
-
-                sqlComm = new SqlCommand(strSQL, sqlConn);
-
-                sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
                 // The first query only confirms that the row being renamed exists, using the old
                 // name untrimmed, just as UpdateData's WHERE clause does.
-                sqlComm.Parameters["@Description"].Value = strOldCode;
-                sqlComm.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.VarChar));
-                sqlComm.Parameters["@GroupID"].Value = "SUPP";
-
-                sqlConn.Open();
-                dtrLstData = sqlComm.ExecuteReader();
+                dtrLstData = OpenCountReader(strOldCode);
 
                 if (dtrLstData.Read())
                 {
@@ -352,23 +330,9 @@
             {
                 try
                 {
-                    if (sqlConn.State != ConnectionState.Closed)
-                    {
-                        sqlConn.Close();
-                    }
-                    string strSQL = "SELECT COUNT(Description) AS CNT FROM Category ";
-                    strSQL += "WHERE Description = @Description AND GroupID = @GroupID";
-
-                    sqlComm = new SqlCommand(strSQL, sqlConn);
-
-                    sqlComm.Parameters.Add(new SqlParameter("@Description", SqlDbType.VarChar));
                     // The new name is checked trimmed, so "Bulk " collides with an existing
                     // "Bulk".
-                    sqlComm.Parameters["@Description"].Value = strNewCode.Trim();
-                    sqlComm.Parameters.Add(new SqlParameter("@GroupID", SqlDbType.VarChar));
-                    sqlComm.Parameters["@GroupID"].Value = "SUPP";
-                    sqlConn.Open();
-                    dtrLstData = sqlComm.ExecuteReader();
+                    dtrLstData = OpenCountReader(strNewCode.Trim());
                     if (dtrLstData.Read())
                     {
                         if (Convert.ToInt32(dtrLstData["CNT"]) > 0)
